When one of Laola's automatic steps fails (her food, Ran's food, water or night firewood), the step stops being retried and the log says nothing. A missing camp and a camp that refuses look identical. Each such failure should leave one log message saying which step failed, the level for food and water, and which of the two causes applied, with gameplay unchanged.

AutoEatSomeThing folds two different situations into one boolean. Each assignment has the form lastYingdi == null || !lastYingdi.LaolaAutoEat..., so the flag becomes true both when Laola has no camp and when a camp exists but returns false. The spoken line is chosen from the flag alone, so it cannot tell the two apart either. Because each check begins by testing its own flag, one failure silences that step until something resets it; LaolaManager calls ClearAutoEatDrinkFail, which presumably does this for the eat and drink flags. AutoAddFireWood latches in the same way and has not even a spoken line, so a refusal there leaves no trace at all.

I want the message at the moment the flag turns true, straight after each assignment and before LaolaTalk. The latch itself then limits the output: inside each block the flag was false on entry, so a true value is always a fresh failure and is reported once. Logging at the top of the method, or whenever a flag is found set, would repeat on every call. I also leave successes unlogged, because the flag stays false then and a need still under 0.5 tries again on the next call, which could fill the log.

The four sites share a small private helper, LogAutoStepFail, which takes a description of the step and works out the cause from lastYingdi. Splitting each condition into separate null and refusal branches would also expose the cause, but it would rewrite three working expressions and risk disturbing the short circuit. I use plain Debug.Log rather than a warning, since running out of supplies is an ordinary game situation. For a refusal I include the camp's name; the camp is probably a Unity component, so name is the standard property.

Take currentLaolaShiwu at 74 and laolaShiwuMax at 150, with GetShiwuBili probably being their ratio and so under 0.5. With lastYingdi null, the present lines set autoEatLaolaFail, speak DieEat0 and log nothing here. The new lines do the same and also log "Laola auto step failed, Laola food at 74/150: no camp". If a camp named CampA refuses instead, the flag and speech are identical, but the message ends in "refused by camp CampA".

Firewood with no camp stays silent, because that path never sets autoGiveFireWordFail and a message there would repeat on each call. The helper reads lastYingdi after the camp call has returned, so a camp that clears that field while refusing would be reported as missing; I think that is unlikely, but it still has to be checked. A test should pin down one message per latched failure, none on a second call while the flag is set, different text for the null and refusing cases, and unchanged flags and talk types. It should also confirm that Ran's message carries Ran's own food values, and that firewood without a camp logs nothing.

@@ -281,17 +281,29 @@
 		{
 			// A null lastYingdi short-circuits to failure without calling the camp.
 			this.autoEatLaolaFail = this.lastYingdi == null || !this.lastYingdi.LaolaAutoEatShiwu(0);
+			if (this.autoEatLaolaFail)
+			{
+				this.LogAutoStepFail("Laola food at " + this.currentLaolaShiwu + "/" + this.laolaShiwuMax);
+			}
 			this.LaolaTalk(this.autoEatLaolaFail ? DeyeTalkType.DieEat0 : DeyeTalkType.Eat);
 		}
 		// Ran's food is checked only while Ran is carried, matching the drain.
 		if (this.hungRan && !this.autoEatRanFail && this.GetRanShiwuBili() < 0.5f)
 		{
 			this.autoEatRanFail = this.lastYingdi == null || !this.lastYingdi.LaolaAutoEatShiwu(1);
+			if (this.autoEatRanFail)
+			{
+				this.LogAutoStepFail("Ran food at " + this.currentRanShiwu + "/" + this.ranShiwuMax);
+			}
 			this.LaolaTalk(this.autoEatRanFail ? DeyeTalkType.RanEat0 : DeyeTalkType.Eat);
 		}
 		if (!this.autoDrinkFail && this.GetWaterBili() < 0.5f)
 		{
 			this.autoDrinkFail = this.lastYingdi == null || !this.lastYingdi.LaolaAutoEatWater(0);
+			if (this.autoDrinkFail)
+			{
+				this.LogAutoStepFail("Laola water at " + this.currentLaolaWater + "/" + this.laolaWaterMax);
+			}
 			this.LaolaTalk(this.autoDrinkFail ? DeyeTalkType.DieWater0 : DeyeTalkType.Drink);
 		}
 	}
@@ -305,7 +317,25 @@
 		if (!this.autoGiveFireWordFail && this.lastYingdi != null)
 		{
 			this.autoGiveFireWordFail = !this.lastYingdi.LaolaAutoGiveFireWood();
-		}
+			if (this.autoGiveFireWordFail)
+			{
+				this.LogAutoStepFail("firewood");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs which auto step failed and whether the camp was missing or refused. Call it only when a
+	/// fail flag has just been set, so that each failure is logged once and not on every tick.
+	/// </summary>
+	private void LogAutoStepFail(string step)
+	{
+		if (this.lastYingdi == null)
+		{
+			Debug.Log("Laola auto step failed, " + step + ": no camp");
+			return;
+		}
+		Debug.Log("Laola auto step failed, " + step + ": refused by camp " + this.lastYingdi.name);
 	}
 
 	/// <summary>
